The program reads all of its texts from the single Texts.txt beside it, so there is no way to ship the interface in more than one language. Translating means replacing Texts.txt entirely, and any text the translator misses then shows as "#number" or keeps the designer's wording. The program should instead pick up a texts file for the user's interface language and use it on top of Texts.txt, so a translation only needs the texts it translates. A caller can also set `Global.Language` to choose a language other than the system's, or set it to an empty string to use Texts.txt alone.

Today the `Texts` property builds its table once, from exactly one path: `Application.StartupPath` combined with `TEXTS_FILE`. Every line whose first '=' is after position 0 and that does not start with '#' becomes an entry, and "\n" is turned into a line break. `Text(int)` looks up the number and falls back to "#" plus the number, and `SetDialogTexts` and `SetMenuTexts` only overwrite a control's or item's text when the table has the key. Nothing in this path knows about languages, so the only way to localise is to swap the whole file.

That is the gap. The keys are already language-neutral, namely message numbers, "Form.control" names and menu index paths. A translation could therefore be a second file of the same format that only lists the keys it translates. What is missing is choosing that second file and laying it over the first.

I want to read Texts.txt first, as now, and then read a language file into the same table, so that a key read later replaces the earlier one. Keys missing from the language file keep their Texts.txt value. This is much safer than a translation that must be complete, because a missing translation then shows the base text instead of "#8042". The language file's name comes from `TEXTS_FILE`, split into its name and extension with the language in between, so "de" gives Texts.de.txt. Building it from the constant keeps the two names tied if the constant ever changes.

For the language I use `CultureInfo.CurrentUICulture.Name` by default, which needs a `System.Globalization` import. A name like "de-AT" should work with a plain German file too. So when the name has a dash, I first read the part before the first dash, Texts.de.txt, and then the full name, Texts.de-AT.txt. The more specific file overrides the general one, which overrides Texts.txt. A longer name such as "zh-Hant-TW" gives "zh" and then the full name, and that is still sensible.

I also make the language settable through a public static `Language` property, because a user may want an interface language other than the system's. Setting it clears `_texts`, so the next lookup rebuilds the table from the files. Setting it to null goes back to the culture default on the next read. Setting it to an empty string means Texts.txt alone. The invariant culture's name is also empty, so a program running under it behaves exactly as today. Setting the language does not retranslate forms that are already open. Their texts were copied into the controls when `SetDialogTexts` or `SetMenuTexts` ran. I think that is acceptable: callers set the language at start-up, and the doc comment says the files are read again on the next text asked for.

I considered the other obvious shape: keep one file but allow per-language keys such as "de:8042". It would change the meaning of the stored format. The key parsing splits at the first '=' and trims, so a colon would already be part of the key. Every lookup would also have to try two keys. Separate files keep the format and the three lookup methods untouched, and the old file stays valid as it is.

To avoid duplicating the parsing loop, I move it into a private `ReadTexts(Hashtable, string)` that keeps the `File.Exists` check, the UTF-8 reading, the '#' and `split > 0` rules and the "\n" replacement exactly. The `Texts` getter then calls it up to three times. A language file that does not exist adds nothing, just as a missing Texts.txt gives an empty table today. Missing files therefore never throw, and with no language files at all the result is identical to the present one. The class comment still says the texts come from Texts.txt alone, so I extend it to describe the language file and the overriding.

Here is an example. Texts.txt holds "3=Error" and "8042=Nothing to preview", and Texts.de.txt holds "3=Fehler". Under a "de-AT" UI culture today, `Text(3)` gives "Error" and `Text(8042)` gives "Nothing to preview", and Texts.de.txt is ignored. With the new reading, `Text(3)` gives "Fehler" and `Text(8042)` still gives "Nothing to preview". If a Texts.de-AT.txt with "3=Fehlermeldung" also existed, `Text(3)` would give "Fehlermeldung". With `Language` set to "", both calls give the English texts again once the table is rebuilt.

Callers need no change. `Text(330)`, `SetDialogTexts(this)` and `SetMenuTexts(this.mainMenu, ...)` keep their signatures and simply see the merged table. The "#number" fallback still marks a number that no file defines.

A test should pin down a few things. It should check that a language file overrides only the keys it lists. It should check that the full culture name wins over its leading part, and that missing language files leave the Texts.txt result unchanged. It should check that an empty `Language` reads Texts.txt alone. Finally, it should check that assigning `Language` after a lookup causes the next lookup to reflect the new files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -7,15 +8,41 @@
 namespace TelbeLia.Utilities.ApplicationTexts
 {
 	/// <summary>
-	/// The program's texts, read once from Texts.txt beside the program: "key=text" lines, where
-	/// the key is a message number, "Form.control" for a dialog's control or "prefix.i.j" for
-	/// the menu item at index j of item i of a menu. "\n" in a text is a line break.
+	/// The program's texts, read once from Texts.txt beside the program and from the texts files
+	/// of the chosen language where they exist: "key=text" lines, where the key is a message
+	/// number, "Form.control" for a dialog's control or "prefix.i.j" for the menu item at index
+	/// j of item i of a menu. "\n" in a text is a line break. A language file such as
+	/// Texts.de.txt or Texts.de-AT.txt need hold only the texts it translates; it overrides
+	/// Texts.txt key by key and the rest come from Texts.txt.
 	/// </summary>
 	public class Global
 	{
 		public const string TEXTS_FILE = "Texts.txt";
 
 		static Hashtable _texts;
+		static string _language;
+
+		/// <summary>
+		/// The language whose texts files are read over Texts.txt, by default the name of the
+		/// user interface culture. Setting it makes the next text asked for read the files again;
+		/// null goes back to the default, an empty language uses Texts.txt alone.
+		/// </summary>
+		public static string Language
+		{
+			get
+			{
+				if (_language == null)
+				{
+					_language = CultureInfo.CurrentUICulture.Name;
+				}
+				return _language;
+			}
+			set
+			{
+				_language = value;
+				_texts = null;
+			}
+		}
 
 		static Hashtable Texts
 		{
@@ -24,21 +51,48 @@
 				if (_texts == null)
 				{
 					Hashtable texts = new Hashtable();
-					string path = Path.Combine(Application.StartupPath, TEXTS_FILE);
-					if (File.Exists(path))
+					ReadTexts(texts, Path.Combine(Application.StartupPath, TEXTS_FILE));
+					string language = Language;
+					if (language.Length > 0)
 					{
-						foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+						int dash = language.IndexOf('-');
+						if (dash > 0)
 						{
-							int split = line.IndexOf('=');
-							if (split > 0 && !line.StartsWith("#"))
-							{
-								texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Replace("\\n", "\n");
-							}
+							ReadTexts(texts, LanguageFile(language.Substring(0, dash)));
 						}
+						ReadTexts(texts, LanguageFile(language));
 					}
 					_texts = texts;
 				}
 				return _texts;
+			}
+		}
+
+		/// <summary>
+		/// The path of the texts file of a language, e.g. Texts.de.txt for "de".
+		/// </summary>
+		static string LanguageFile(string language)
+		{
+			return Path.Combine(Application.StartupPath,
+				Path.GetFileNameWithoutExtension(TEXTS_FILE) + "." + language + Path.GetExtension(TEXTS_FILE));
+		}
+
+		/// <summary>
+		/// Reads the "key=text" lines of a texts file into the table, a key read later replacing
+		/// the one read before; a file that does not exist adds nothing.
+		/// </summary>
+		static void ReadTexts(Hashtable texts, string path)
+		{
+			if (File.Exists(path))
+			{
+				foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+				{
+					int split = line.IndexOf('=');
+					if (split > 0 && !line.StartsWith("#"))
+					{
+						texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Replace("\\n", "\n");
+					}
+				}
 			}
 		}
 
